When play mode starts, the debug preview camera of a camera path is always destroyed together with its render texture. That is right for a shipped game, but in the editor it takes the preview away exactly when someone wants to compare the path with the running scene. Let each path choose, for play mode in the editor, whether its preview camera is destroyed, stays in the scene switched off, or goes on rendering. A preview must never draw over the game view. Existing paths and built players must behave as they do today.

Awake treats the preview camera in only one way. Once Application.isPlaying is true and debug.camera is set, it switches the camera off, releases and destroys the render texture if there is one, clears the reference and finally destroys the whole camera object. No setting stands in front of any of this. Someone who tunes a path in the editor and presses play loses the preview, and getting it back during that session means building a camera and a texture by hand.

The teardown itself has good reasons. The comment says the camera only serves in the editor, and a leftover camera with a render texture costs rendering time and GPU memory in a shipped game. So I do not want to drop the cleanup or weaken it by default. What is missing is a per-path choice for the person working in the editor, and the debug struct is the natural home for it, because the camera reference already lives there and the struct is serialized with the component.

A plain keep-or-not bool would be the smallest answer, but it merges two different wishes. One is to have the object around, cheap and silent, so it can be switched on when needed. The other is to have it render from the first frame. I prefer an enum with three values: Destroy, Disable and Keep. Destroy comes first, so it is both the zero value and the explicit initializer. Scenes saved before the field exists therefore end up on Destroy, which is what they get now.

Disable needs some care with the texture. Awake calls Release and then DestroyImmediate on it. Release alone frees the GPU memory but leaves the RenderTexture object usable, and Unity creates the hardware surface again when something renders into it. So in Disable I keep the Release call and skip only the destruction and the null assignment. The camera then costs almost nothing while it is off, and setting enabled back to true is enough to bring the preview back into the same texture.

Keep has a trap. A camera without a target texture renders to the screen, so leaving such a camera enabled could paint the preview over the game view. It is also a realistic case, since a texture made by an editor script rather than stored as an asset may not survive the switch to play mode; that depends on how the preview is built and still has to be checked. I let Keep take effect only when targetTexture is set. Otherwise the camera goes through the disabling path, and since the mode is not Destroy its object stays. Someone can then assign a texture and enable it.

Built players are the other boundary. A path left on Keep must not ship a second rendering camera, so both questions the struct answers also look at Application.isEditor. Outside the editor DestroysCamera is true for every mode and KeepsCameraRendering is false, and Awake runs the full teardown in its present order. I put these two checks on the debug struct rather than spelling them out in Awake, so that the rule about the editor sits next to the setting and the teardown stays readable.

Take a path in the editor whose preview camera is enabled and has a 512 by 288 render texture. Today, after Awake in play mode, the texture is destroyed and debug.camera compares equal to null. With the new code Destroy gives the same result. Disable leaves debug.camera alive with enabled false and targetTexture still pointing at the 512 by 288 texture, whose IsCreated is false until it is rendered into again. Keep leaves enabled true and the texture untouched. For the same camera with no texture, Keep gives enabled false and a live object, where today the object is gone.

Keep leaves the enabled flag as it finds it rather than forcing it to true. If some editor code keeps the camera off and renders it by hand, that arrangement carries over. Outside play mode nothing changes, because the whole block still sits behind Application.isPlaying. The comment above the block says the camera is always disabled and destroyed, which stops being true, so it has to describe the choice. If a custom inspector draws the debug struct field by field, it will probably need a line for the new setting; with the default inspector it appears without further work.

A play mode test in the editor should pin down the default first: with the setting untouched, the camera object and its texture are gone after Awake. Then it should check that Disable leaves a disabled camera with its texture assigned but released, that Keep with a texture leaves both alone, and that Keep without a texture ends with a disabled camera that still exists. The test has to fill in the struct before Awake runs, for example by adding the component to an inactive object and activating it afterwards. The player rule is harder to reach from an editor test, so I would confirm it once in a build with a path set to Keep.

@@ -19,6 +19,17 @@
 	public float	averageTargetDistance;					// the average distance between the camera and the target all over the path
 }
 
+/// <summary>
+/// What happens to the debug preview camera when play mode starts in the editor.
+/// Built players always use Destroy.
+/// </summary>
+public enum CameraPathCurveManagerDebugCameraMode
+{
+	Destroy,		// the camera object and its render texture are destroyed
+	Disable,		// the camera stays in the scene, disabled, with the memory of its render texture freed
+	Keep			// the camera goes on rendering into its render texture
+}
+
 [System.Serializable]
 public class CameraPathCurveManagerDebugStruct
 {
@@ -33,10 +44,33 @@
 	public GameObject closestAnchorObject;			// variable that stores the current AnchorPoint object of the track. it's important to keep filled
 	public float cameraPathProgress;
 	public float anchorPointDummy;
+	/// <summary>
+	/// Fate of the preview camera in play mode. Only honoured in the editor.
+	/// </summary>
+	public CameraPathCurveManagerDebugCameraMode playModeCamera = CameraPathCurveManagerDebugCameraMode.Destroy;
 
 	public virtual  void SetManager ( CameraPathCurveManager _manager )
 	{
 		manager = _manager;
+	}
+
+	/// <summary>
+	/// True if play mode has to destroy the preview camera. Always the case in a built player.
+	/// </summary>
+	public bool DestroysCamera ()
+	{
+		return !Application.isEditor || playModeCamera == CameraPathCurveManagerDebugCameraMode.Destroy;
+	}
+
+	/// <summary>
+	/// True if the preview camera may go on rendering in play mode. Needs a camera with a render
+	/// texture, because without one it would draw over the game view.
+	/// </summary>
+	public bool KeepsCameraRendering ()
+	{
+		return Application.isEditor
+			&& playModeCamera == CameraPathCurveManagerDebugCameraMode.Keep
+			&& camera.targetTexture != null;
 	}
 }
 
@@ -60,23 +94,31 @@
 	{
 		debug.SetManager ( this );
 		
-		// The debug preview camera only serves in the editor. In play mode it is disabled and
-		// destroyed, and its render texture is released first so its GPU memory is freed.
+		// The debug preview camera only serves in the editor. In play mode debug.playModeCamera
+		// decides what is left of it. Unless it keeps rendering, it is disabled and its render
+		// texture is released so its GPU memory is freed. By default both are then destroyed.
 		if (Application.isPlaying)
 		{
-			if (debug.camera)
+			if (debug.camera && !debug.KeepsCameraRendering ())
 			{
 				debug.camera.enabled = false;
 				// release render texture and its memory
 				if (debug.camera.targetTexture)
 				{
 					debug.camera.targetTexture.Release ();
-					DestroyImmediate (debug.camera.targetTexture);
-					debug.camera.targetTexture = null;
+					// a released texture is created again as soon as the camera renders into it
+					if (debug.DestroysCamera ())
+					{
+						DestroyImmediate (debug.camera.targetTexture);
+						debug.camera.targetTexture = null;
+					}
 				}
-				// DestroyImmediate takes the whole camera object out, so debug.camera reads as
-				// null afterwards.
-				DestroyImmediate (debug.camera.gameObject);
+				if (debug.DestroysCamera ())
+				{
+					// DestroyImmediate takes the whole camera object out, so debug.camera reads as
+					// null afterwards.
+					DestroyImmediate (debug.camera.gameObject);
+				}
 			}
 		}
 	}
